A window can only be drawn or not drawn by whether the caller remembers to call put for it. There is no way to take a window off screen for a while and bring it back later with its fill, lines and colours intact. The only other option is rebuilding it, which uses up more slots in the shared text pool. I'd like windows to be able to be hidden and shown again. Drawing a hidden window should produce nothing. Existing windows must keep drawing exactly as they do today unless someone hides them.

Right now put(n) always draws. If m_iaC[n] is zero or more it sets that colour and fills the rectangle, passing V as width and W as height. Then it walks the window's row of m_iaT and calls m_t.put for each pool slot, stopping at the first -1. A window carries no state that tells put to do nothing. A caller that draws every window in a loop has to keep its own side list of which ones to skip.

Rebuilding a window is not a real substitute for hiding it. addText asks the shared text pool for a fresh slot every time it finds an empty line in the window. Nothing here gives those slots back, so dropping a window's lines and adding them again later would slowly drain the pool. The window's text, colours and the positions set through setY should stay where they are. Only the drawing should be switched off.

I want a per-window hidden flag, stored the same way as the other per-window data: a 256-entry array next to m_iaY through m_iaC. I'll name it m_baH to follow the existing prefix style. The constructor allocates it. A bool array starts all false, so every window is visible by default. I'll expose hide(n), show(n) and isShown(n) so callers never have to touch the array directly. That matches how setY, setTextFC and the rest wrap the arrays.

The flag is checked only in put. If the window is hidden, put skips both the fill and the text loop. Otherwise it does exactly what it does now. I'll wrap the existing body in an if on the negated flag rather than returning early. add keeps a single exit through its re variable, and a wrapping if keeps put to one path in the same spirit. The comment about V and W being swapped stays where it is. I am not changing that argument order here, because callers may already depend on it.

I considered encoding hidden in m_iaC, say as another negative sentinel. I rejected it. m_iaC already uses -2 for a free slot and -1 for in use with no fill. A hidden window still has to remember its real fill colour so that show restores it. Overloading the colour would lose that value or force a second array anyway, so a separate flag is cleaner.

One edge case is slot reuse. hide on a slot that add has not handed out yet would leave the flag set. The next add that picks that slot would then produce a window that silently never draws. To avoid that, add clears m_baH[i] along with setting Y, X, W, V and C, so every newly added window starts visible. Out-of-range n throws just as it does for every other method here, and I see no reason to make these new ones different. The text-line methods, getTextCount and swapTextColor ignore the flag entirely. A hidden window can still have its strings and colours changed, so it is up to date the moment it is shown. TUWnd2 moves a cursor using getTextCount and swapTextColor, and that keeps working unchanged.

As an example, take window 3 added with fill colour 5 and two lines in pool slots 7 and 8. Today put(3) sets colour 5, fills the rectangle, then draws slots 7 and 8 at Y and X. With the new lines, put(3) does the same while the window is never hidden. After hide(3), put(3) calls neither setColor, fillRect nor m_t.put, and isShown(3) is false. After show(3), put(3) once again fills with colour 5 and draws slots 7 and 8. A window added with the one-argument-short add, meaning colour -1, just skips the fill as before and is hidden or shown the same way.

The class summary says put draws the fill and then each line. That stops being true for hidden windows, so I'll extend it to say that a hidden window keeps its lines but draws nothing until it is shown. A test should cover four things: a fresh window draws as before, a hidden window draws nothing, show restores both the fill and the lines, and a slot hidden before add comes back visible.

@@ -2,7 +2,8 @@
 /// Manages up to 256 windows, each an optional filled rectangle with up to 256 text lines stored in
 /// the shared TUW_Text pool. A 256-by-256 table maps window and line number to pool slot, where -1
 /// marks an empty line. Because lines fill from the front, the first -1 also ends the list. put
-/// draws the fill, then each line offset by the window origin.
+/// draws the fill, then each line offset by the window origin. A hidden window keeps its lines
+/// but put draws nothing for it until it is shown again.
 /// </summary>
 class TUWnd
 {
@@ -13,6 +14,8 @@
   public int[] m_iaV;
   public int[] m_iaC;
   public int[] m_iaT;
+  // true while a window is hidden; put skips hidden windows entirely.
+  public bool[] m_baH;
   public TUGrph m_tug;
   public TUWnd()
   {
@@ -22,6 +25,7 @@
     m_iaV = new int[256];
     m_iaC = new int[256];
     m_iaT = new int[256 * 256];
+    m_baH = new bool[256];
     for (int i = 0; i < 256; i += 1)
     {
       // -2 marks a free window slot, while -1 means in use with no background fill.
@@ -52,6 +56,8 @@
       m_iaW[i] = w;
       m_iaV[i] = v;
       m_iaC[i] = c;
+      // A newly added window always starts visible.
+      m_baH[i] = false;
       re = i;
     }
     return re;
@@ -97,21 +103,37 @@
   }
   public void put(int n)
   {
-    if (m_iaC[n] >= 0)
+    // A hidden window draws neither its fill nor its lines.
+    if (!m_baH[n])
     {
-      m_tug.setColor(m_iaC[n]);
-      // V is passed as the width and W as the height.
-      m_tug.m_g.fillRect(m_iaX[n], m_iaY[n], m_iaV[n], m_iaW[n]);
+      if (m_iaC[n] >= 0)
+      {
+        m_tug.setColor(m_iaC[n]);
+        // V is passed as the width and W as the height.
+        m_tug.m_g.fillRect(m_iaX[n], m_iaY[n], m_iaV[n], m_iaW[n]);
+      }
+      for (int i = 0; i < 256; i += 1)
+      {
+        int j = getText(n, i);
+        if (j == -1)
+        {
+          break;
+        }
+        m_t.put(j, m_iaY[n], m_iaX[n]);
+      }
     }
-    for (int i = 0; i < 256; i += 1)
-    {
-      int j = getText(n, i);
-      if (j == -1)
-      {
-        break;
-      }
-      m_t.put(j, m_iaY[n], m_iaX[n]);
-    }
+  }
+  public void hide(int n)
+  {
+    m_baH[n] = true;
+  }
+  public void show(int n)
+  {
+    m_baH[n] = false;
+  }
+  public bool isShown(int n)
+  {
+    return !m_baH[n];
   }
   public void setY(int n, int y)
   {
